Exchanging equipment fragments pays no attention to the equipment limit. A player whose storage is already full can still trigger an exchange. After a successful exchange, the equipment count label keeps the old number even though a new item was added. A full storage should lead to the expansion offer instead, and the count should stay accurate.

When the fragment tab's select handler runs, it checks only one thing: whether the fragment's _Count has reached _NeedCount. If it has, the exchange request goes out straight away. Elsewhere the window treats the equipment store as bounded: the label shows _MyEquipments._Count against _MaxEquipmentsCount, and there is a purchase path that raises the limit. The exchange never consults that bound. So a player sitting at the limit can still turn fragments into another piece of equipment. In the success handler, a reply carrying "EquipMent" is read into _MyEquipments, but the delayed action only refreshes the grid rows. The count label never changes, so it understates what the player owns until something else rebuilds it.

When storage is full, I want the exchange handler to route the player into the existing expansion flow, OnBuyMaxEquipmentCount, and send no request. That path already handles both cases. If gold is short, it offers the shop. Otherwise it confirms the cost and sends the expand request. So no new message text or localization key is needed. I considered a plain error box, but that would need a new text and would leave the player without a way forward. After a successful exchange, the delayed action will also call RefreshEquipmentCount next to the grid refresh, since the store may have grown.

The full check runs after the piece check, so a fragment short of pieces still shows MSG_ERROR_ITEMPIECE_NUM first. The lambda further down declares a local named user, so the outer local needs a different name to avoid a scope clash. After an expansion the player simply taps the fragment again. ReceiveExpandEquipment already refreshes the label.

Two examples. With 40 items and a limit of 40, the present code sends the exchange request. The new code opens the expansion confirmation instead, or the shop offer if gold is below 50, and sends no exchange. With 39 items and a limit of 40, both versions send the exchange. Under the new code the label then reads 40 against 40 once the delayed action runs, where it used to stay at 39. A test should pin down that no exchange is sent when the count equals the limit.

@@ -389,6 +389,15 @@
         {
             // doesnt have enough piece
             InterfaceManager.GetInterface<MessageInterface>().ShowMessageBox(Localization.Localize("MSG_ERROR_ITEMPIECE_NUM"), MESSAGE_BOX_TYPE.OK);
+            return;
+        }
+
+        // The exchange produces a new piece of equipment, so a full storage offers the expansion
+        // (or the shop when gold is short) instead of sending the request.
+        UserData userData = GlobalMonoSingleton<FriendManager>._Get.userData;
+        if (userData._MyEquipments._Count >= userData._MaxEquipmentsCount)
+        {
+            OnBuyMaxEquipmentCount();
             return;
         }
 
@@ -421,6 +430,9 @@
                                     // Refreshes with the current fragment count, so the rows pick
                                     // up the reduced or removed fragments.
                                     itemGrid.RefreshGridItems(user._MyFragments._EquipFragmentsCount);
+                                    // The store may have gained an item, so the count label is
+                                    // updated as well.
+                                    RefreshEquipmentCount();
                                 }
                             );
                         }
